When the time constant item of a JBT8450 record is marked NotCalibration, a thermal-simulation point is accepted with only its 45-minute readings, yet calculating it still depends on the 9-minute ones. Missing 9-minute readings can stop the calculation, and a time constant nobody asked for can fail the point.

In that case the point should be calculated and judged on the thermal simulation error alone. Its 9-minute results and time constant results should be left blank, with no leftovers from an earlier calculation. Points whose time constant is calibrated must keep their present results.

ValidData and Calculate disagree about what a complete point is. ValidData has a special case: for the two JBT8450 test data types, when the time constant item's status is NotCalibration, it replaces the combined check with a check of the 45-minute sub set point only. So a user who has switched the time constant off can leave the 9-minute readings empty and the point still counts as ready.

Calculate knows nothing of that case. It calls CalculateAverage on both sub set points and then returns false if CalculateRefData fails on either one, asking the 9-minute one first. If the 9-minute readings are empty, that reference calculation probably fails, and the method gives up before it produces any error or verdict. The point passes validation and then silently yields nothing.

The second half of the problem remains even when the 9-minute reference calculation succeeds. Calculate always derives AdditionalTemperatureRiseRatio, always sets IsTimeConstantPassed, and sets Passed only when both flags are true. An item that is explicitly not being calibrated therefore has a veto over the point.

Some numbers make this concrete. Take an excluded time constant, a 45-minute rise of 12.0, an error inside the tolerance, and a 9-minute rise of 6.0. Under the present lines the ratio is 6.0 / 12.0 = 0.5, which is not greater than the default 0.632, so IsTimeConstantPassed is false and Passed is false. With the new behaviour the ratio is never computed, IsTimeConstantPassed is null, and Passed is true because the thermal simulation error is the only thing being judged.

For a calibrated time constant nothing should move. With a 9-minute rise of 8.0 and the same 12.0 at 45 minutes, the ratio is about 0.667 both before and after, the flag is true, and Passed still needs both flags. The strict greater-than stays too, so a ratio exactly equal to the tolerance still fails.

The root cause is that the rule lives inside ValidData as two type checks that nothing else can use. Copying those branches into Calculate would fix the symptom but leave two places to keep in step, which is how the mismatch arises in the first place. I prefer to state the rule once, as a private property named IsTimeConstantCalibrated, and let both methods read it. It answers false only for the two JBT8450 types with the NotCalibration status and true for any other test data, which is exactly the condition ValidData applies now.

ValidData then becomes a short choice: only the 45-minute check when the item is excluded, otherwise both checks in the order they have today. Its answer is the same in every case. The one difference is that it no longer queries the 9-minute sub set point and then throws the answer away, which is harmless provided that check only inspects readings, as it probably does.

An alternative would be to decide from the data rather than the status, skipping the time constant whenever the 9-minute readings happen to be missing. I reject that because it would let an incomplete point pass under a record that does require the time constant. The status is what expresses the user's intent, and the code already treats it as the authority for validation.

In Calculate I read the property once into a local, so that the averages, the reference step and the verdict all follow the same decision. When the time constant is calibrated, the 9-minute sub set point is averaged first and its reference calculation still runs before the 45-minute one, so a failure there returns false at the same moment as now. When it is excluded, only the 45-minute reference calculation can make the method return false.

Skipping is not quite enough, because a point may have been calculated earlier with the time constant included. If the item is then excluded and the point recalculated, the old ratio, the old flag and the old 9-minute rise would linger next to a fresh verdict. So the excluded branch clears the 9-minute sub set point's results and the three time constant results on this object. I do that only after the 45-minute reference calculation has succeeded, which keeps the existing promise that a failed calculation leaves previous results untouched.

The clearing code already exists in ClearResultData, including the detail that the two numbers go through SetPropertyValue so their setters do not format a zero into the strings. I move those lines into ClearTimeConstantResultData and call it from both places. ClearResultData still performs the same assignments in the same order and finishes by setting Passed to null. The derivation of the ratio likewise goes into its own method, CalculateTimeConstant, which takes the 45-minute rise, so that the two branches in Calculate read plainly.

Callers do notice the blank values. The two JBT8450 exports write addTActual9MinsString and AdditionalTemperatureRiseRatioString, and for an excluded item these are now null, the same state a cleared point already gives them. The enclosing thermal-simulation data copies the lowest ratio and its IsTimeConstantPassed, so it will receive 0 and null there. Whether its own overall verdict treats that null as acceptable for an excluded item still has to be checked; that is a separate decision from this point's own Passed.

Some comments have to follow the behaviour. The header says the error and the ratio together decide Passed, and the tolerance's summary says Calculate compares the ratio with it unconditionally. Both become untrue for an excluded time constant, so they need the condition spelled out. The note about a failing reference calculation also has to say that the 9-minute one only takes part when it is needed.

Tests should pin down four situations. With the item excluded, empty 9-minute readings and an in-tolerance error, Calculate returns true, Passed is true, IsTimeConstantPassed is null and both strings are null. With the item excluded and an out-of-tolerance error, Passed is false. With the item calibrated, ratios of 0.5 and 0.667 against 0.632 give a failed and a passed point as they do today. Finally, calculating with the item included, excluding it and calculating again must leave no trace of the first ratio. Each of these is worth running against both JBT8450 types, since the rule names them separately.

@@ -3,7 +3,9 @@
  * minutes and one at 45 minutes, each held in a sub set point created in the constructor.
  * AssignmentData and ValidData prepare and check the readings in both sub set points. Calculate
  * then averages them, obtains their reference temperatures, and derives the thermal simulation
- * error and the 9-to-45-minute rise ratio that together decide Passed. Each numeric result has a
+ * error and the 9-to-45-minute rise ratio that together decide Passed. When the time constant is
+ * not calibrated, the 9-minute readings are neither required nor evaluated, and the thermal
+ * simulation error alone decides Passed. Each numeric result has a
  * string twin formatted through TestData.UUTDecimalDigits, so TestData must be set before any
  * formatting setter runs. Device, reference and clearing calls are forwarded to both sub set
  * points, 9-minute first.
@@ -231,8 +233,8 @@
 
         /// <summary>
         /// The 0.632 default comes from the field initializer, which bypasses this setter, so the
-        /// string twin stays null until a value is assigned here. Calculate compares the ratio with
-        /// this value using a strict greater-than.
+        /// string twin stays null until a value is assigned here. When the time constant is
+        /// calibrated, Calculate compares the ratio with this value using a strict greater-than.
         /// </summary>
         public double ToleranceOfAdditionalTemperatureRiseRatio
         {
@@ -263,6 +265,29 @@
             }
         }
 
+
+        /// <summary>
+        /// False only when TestData is one of the two JBT8450 types and its time constant item is
+        /// NotCalibration. The 9-minute readings are then not needed, and the point is judged by
+        /// the thermal simulation error alone.
+        /// </summary>
+        private bool IsTimeConstantCalibrated
+        {
+            get
+            {
+                if (TestData is TestData.Temperatures.JBT8450_2005_TestData)
+                {
+                    TestData.Temperatures.JBT8450_2005_TestData x = TestData as TestData.Temperatures.JBT8450_2005_TestData;
+                    return x.TestItemOfThermalSimulation.TestItemOfTimeConstant.TestItemStatus != MetrologyBase.CalibrationRecordTestItemStatus.NotCalibration;
+                }
+                if (TestData is TestData.Temperatures.JBT8450_2016_TestData)
+                {
+                    TestData.Temperatures.JBT8450_2016_TestData x = TestData as TestData.Temperatures.JBT8450_2016_TestData;
+                    return x.TestItemOfThermalSimulation.TestItemOfTimeConstant.TestItemStatus != MetrologyBase.CalibrationRecordTestItemStatus.NotCalibration;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Both sub set points receive the same calibration point and test data and the ascending
@@ -319,6 +344,16 @@
             // Assigning NaN through the setter also sets ThermalSimulationErrorString to "/".
             // ToleranceOfMaxThermalSimulationError and the ratio tolerance are not reset here.
             ThermalSimulationError = double.NaN;
+            ClearTimeConstantResultData();
+            Passed = null;
+        }
+
+        /// <summary>
+        /// Resets the time constant results held on this object. Calculate also uses it when the
+        /// time constant is not calibrated, so that no earlier ratio or flag is left behind.
+        /// </summary>
+        private void ClearTimeConstantResultData()
+        {
             IsTimeConstantPassed = null;
             // These two values are reset through SetPropertyValue rather than their setters, which
             // would format 0 into the string twins. The strings are then set to null, so cleared
@@ -327,7 +362,6 @@
             addTActual9MinsString = null;
             SetPropertyValue(ref _AdditionalTemperatureRiseRatio, 0, () => AdditionalTemperatureRiseRatio);
             AdditionalTemperatureRiseRatioString = null;
-            Passed = null;
         }
 
         /// <summary>
@@ -342,26 +376,13 @@
 
         public override bool ValidData()
         {
-            // Normally both sub set points must hold complete readings. For the two JBT8450 test
-            // data types, when the time constant item is NotCalibration, only the 45-minute
-            // readings are checked. Every other test data type always needs both.
-            var t = SubSetPointData9Mins.ValidData() && SubSetPointData45Mins.ValidData();
-            if (TestData is TestData.Temperatures.JBT8450_2005_TestData)
-            {
-                TestData.Temperatures.JBT8450_2005_TestData x = TestData as TestData.Temperatures.JBT8450_2005_TestData;
-                if (x.TestItemOfThermalSimulation.TestItemOfTimeConstant.TestItemStatus == MetrologyBase.CalibrationRecordTestItemStatus.NotCalibration)
-                    t = SubSetPointData45Mins.ValidData();
-             
-            }
-            else if (TestData is TestData.Temperatures.JBT8450_2016_TestData)
-            {
-                TestData.Temperatures.JBT8450_2016_TestData x = TestData as TestData.Temperatures.JBT8450_2016_TestData;
-                if (x.TestItemOfThermalSimulation.TestItemOfTimeConstant.TestItemStatus == MetrologyBase.CalibrationRecordTestItemStatus.NotCalibration)
-                    t = SubSetPointData45Mins.ValidData();
-            }
-
-
-            return t;
+            // Normally both sub set points must hold complete readings. When the time constant is
+            // not calibrated, only the 45-minute readings are checked, which are also the only
+            // ones Calculate then uses.
+            if (!IsTimeConstantCalibrated)
+                return SubSetPointData45Mins.ValidData();
+
+            return SubSetPointData9Mins.ValidData() && SubSetPointData45Mins.ValidData();
         }
 
         public override void AssignmentData()
@@ -386,14 +407,20 @@
             var tolerance = uutInfo.GetTolerance(temp);
             ToleranceOfMaxThermalSimulationError = tolerance.Upper.Value;
 
-            // Averages are computed before CalculateRefData. If either reference calculation
-            // fails, the method returns false with the tolerance and averages already updated and
-            // the previous results untouched.
-            SubSetPointData9Mins.CalculateAverage();
+            // The 9-minute readings only serve the time constant. ValidData lets them be missing
+            // when it is not calibrated, so they must not be evaluated in that case.
+            var calibrateTimeConstant = IsTimeConstantCalibrated;
+
+            // Averages are computed before CalculateRefData. If a reference calculation that is
+            // needed fails, the method returns false with the tolerance and averages already
+            // updated and the previous results untouched.
+            if (calibrateTimeConstant)
+                SubSetPointData9Mins.CalculateAverage();
             SubSetPointData45Mins.CalculateAverage();
 
-            if (!SubSetPointData9Mins.CalculateRefData()
-                || !SubSetPointData45Mins.CalculateRefData())
+            if (calibrateTimeConstant && !SubSetPointData9Mins.CalculateRefData())
+                return false;
+            if (!SubSetPointData45Mins.CalculateRefData())
                 return false;
 
 
@@ -415,20 +442,43 @@
             // test it in matching units.
             IsThermalSimulationErrorPassed = tolerance.Contains_Span(errTe);
 
-            // Rise at 9 minutes is computed the same way. Example: UUT 48.0 and reference 40.0
-            // give 8.0.
+            if (calibrateTimeConstant)
+            {
+                CalculateTimeConstant(addTActual);
+            }
+            else
+            {
+                // An earlier calculation may have included the time constant; its results no
+                // longer belong to this point.
+                SubSetPointData9Mins.ClearResultData();
+                ClearTimeConstantResultData();
+            }
+
+            // Every calibrated check must be true; a null flag counts as not passed. A time
+            // constant that is not calibrated has no say in the verdict.
+            Passed = IsThermalSimulationErrorPassed == true
+                     && (!calibrateTimeConstant || IsTimeConstantPassed == true);
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the 9-minute rise, its ratio to the given 45-minute rise, and the time constant
+        /// flag. The average and reference data of the 9-minute sub set point must be calculated
+        /// beforehand.
+        /// </summary>
+        private void CalculateTimeConstant(double addTActual)
+        {
+            // Rise at 9 minutes is the UUT average minus the reference temperature. Example: UUT
+            // 48.0 and reference 40.0 give 8.0.
             addTActual9Mins = SubSetPointData9Mins.UUTAverage -
                               SubSetPointData9Mins.RealTemperature;
 
-            // Continuing the example, 8.0 / 12.0 ≈ 0.667, which is above 0.632, so the time
+            // With a 45-minute rise of 12.0, 8.0 / 12.0 ≈ 0.667, which is above 0.632, so the time
             // constant passes; a ratio exactly equal to the tolerance fails.
             AdditionalTemperatureRiseRatio = addTActual9Mins / addTActual;
 
             IsTimeConstantPassed = AdditionalTemperatureRiseRatio >
                                    ToleranceOfAdditionalTemperatureRiseRatio;
-            // Both checks must be true; a null flag counts as not passed.
-            Passed = IsThermalSimulationErrorPassed == true && IsTimeConstantPassed == true;
-            return true;
         }
 
         /// <summary>
